Cutout changes are not followed as well as hole changes. A swept cutout resolves to no cutout at all, so anything that asks the change for its cutout treats it as if there were nothing there. When a cutout is moved or reshaped, its old and new display items carry no UniqueID, and the new shape is looked up by designator alone, so two cutouts with one designator can preview the wrong shape. A swept cutout should resolve to its new object, and both previews should belong to the cutout the change names. Changes without a usable UniqueID should preview as today.

I start from what the cutout side admits about itself. The summary of GetBoardCutoutFromChange says that Sweep is not handled there, unlike for holes, and the summary of GetBoardHoleFromChange says the hole mapping is the same apart from Sweep resolving to the new object. So the two mappings are meant to be twins, and the one difference between them is a gap in the cutout one. Nothing in these lines gives a reason why a swept cutout should resolve to nothing.

The gap matters because of how TransformCutoutChange treats such an item. Only Move and ShapeChanged are expanded there; every other change type falls to the default branch and is yielded unchanged. A swept cutout therefore leaves the transform still marked Sweep, and when its cutout is then asked for, the answer is null. A preview built on these two steps probably shows nothing for it, with no error to hint at why.

The second weakness is identity. In the Move and ShapeChanged branch the new shape comes from GetBoardObjectByDesignator with change.ObjectDesignator as the only argument. The change has a UniqueID as well, but it is never used: it is neither passed to the lookup nor copied onto either display item. The summary says as much, that these items carry no UniqueID and are matched by designator only.

Two cutouts on one board make this concrete. Say both have the designator "C1", one with the UniqueID "a" and the other with "b", and both are moved. The present lines make exactly the same call for both changes, with "C1" and nothing else, so both get the same cutout back. For at least one of them the DisplayNew item is the wrong shape in the wrong position, while its DisplayOld item, taken from BoardObject, is right. The four resulting items also all say "C1" with no UniqueID set, so a consumer cannot tell the pairs apart.

With the new lines the change with UniqueID "b" asks the board data for "C1" and "b" together. If the board data knows that cutout, the DisplayNew item holds it, and both display items carry "b". The change with "a" goes the same way and gets its own cutout. Whether cutouts really share a designator in practice I cannot tell from this code, but the hole side keeps a UniqueID for probably the same reason, and the cost of honouring it here is small.

For Sweep the example is shorter. A change with the object type BoardCutout, the change type Sweep and a BoardCutout in NewObject gives null today, and gives that NewObject afterwards. If NewObject holds something that is not a cutout, the as cast still gives null, so a malformed item behaves as it does now. I read NewObject and not BoardObject because the hole summary says explicitly that Sweep resolves to the new object.

I consider having the transform split a sweep into an old and a new display item, so that the mapping would not need a Sweep case. I decide against it. The transform's default branch already passes other change types through, the hole mapping is documented to resolve a sweep directly, and I have no ground in these lines for assuming what a swept cutout holds as its old shape. Handling it in the mapping keeps the sequence the transform yields the same for a sweep.

The lookup by UniqueID needs a fallback. A change may have no UniqueID, or one under which the board data holds no cutout, for instance because the cutout was created anew. In such a case the present lookup by designator still finds something, and I do not want to lose that. So the designator and the UniqueID are tried together first, and only if that gives no cutout does the call with the designator alone decide, exactly the call made today.

This also keeps me from having to know how the board data treats an empty UniqueID. If it ignores it, the first call probably gives the same cutout as the second would. If it finds nothing, the second call runs. The price is at most one more lookup per moved or reshaped cutout, which is negligible for a preview. The as cast on the first result matters too: if the pair leads to an object that is not a cutout, the fallback still gets its turn.

For the UniqueID on the display items I take the value from the change and not from the cutout objects. The old shape comes from the change and the new one from the board data, so reading it from each could give two values that differ, which would defeat the pairing. Taken from the change, the two items agree by construction, and they also agree with the item they were made from. In the fallback case that is still the right answer, since both previews describe that one change.

Since both items must now be filled in the same way apart from the shape and the change type, I build them in one private helper. The two initialisers are nearly identical today, and setting the UniqueID in each would leave two places to keep in step. The helper sets the designator, the object type, the board object, the change type and the associated component designator from the same sources as before, and adds only the UniqueID. The lookup gets its own helper, so that the order of the two attempts can be explained where it happens.

One case I leave alone on purpose. If the board data has no cutout under either lookup, the new shape is null and reading its Designator fails, after the old item has already been handed out. That is what happens now as well. What a preview should show for a cutout that has vanished is a separate decision, and quietly dropping the new item would hide a disagreement between the change and the board.

Callers will notice two things: a swept cutout resolves to an object where it used to give null, and cutout display items arrive with the change's UniqueID. Code that takes null to mean "skip this sweep", or that behaves differently once a UniqueID is set, still has to be checked. The board design service uses this class to update appearance changes and the copper layers workshop uses it to find silkscreen layer changes; neither of those calls depends on the cutout mapping or the cutout previews. The summaries and the comment above the switch state the old limits, so they have to change along with the behaviour.

A test should pin down the sweep first: a BoardCutout change of type Sweep gives its NewObject, and one whose NewObject is no cutout gives null. Then, with two cutouts that share a designator, each change should yield a DisplayOld item followed by a DisplayNew item, the latter with the cutout of its own UniqueID and both with the UniqueID of the change. A last case should use a UniqueID that the board data does not know and expect the cutout found by designator, so that the fallback is not lost later.

@@ -11,8 +11,8 @@
     public static class DesignChangeItemUtils
     {
         /// <summary>
-        /// Returns null for any item that is not a cutout or whose change type carries no cutout;
-        /// Sweep is not handled here, unlike for holes.
+        /// Returns null for any item that is not a cutout or whose change type is not mapped to one;
+        /// Sweep resolves to the new object, all other mapped types to the board object.
         /// </summary>
         public static BoardCutout GetBoardCutoutFromChange(this DesignChangeItem change)
         {
@@ -22,9 +22,12 @@
             }
 
             // The detection gives an added or removed cutout, and a reshaped one as it was, in BoardObject, as do the
-            // display items produced by TransformCutoutChange.
-            switch (change.ChangeType)
-            {
+            // display items produced by TransformCutoutChange. A swept cutout passes that method unchanged and is
+            // taken from NewObject.
+            switch (change.ChangeType)
+            {
+                case DataChangeType.Sweep:
+                    return change.NewObject as BoardCutout;
                 case DataChangeType.Add:
                 case DataChangeType.Removed:
                 case DataChangeType.ShapeChanged:
@@ -38,7 +41,7 @@
         }
 
         /// <summary>
-        /// Same mapping as for cutouts, with Sweep also resolving to the new object.
+        /// Same mapping as for cutouts, including Sweep, which resolves to the new object.
         /// </summary>
         public static BoardHole GetBoardHoleFromChange(this DesignChangeItem change)
         {
@@ -109,8 +112,9 @@
         }
 
         /// <summary>
-        /// Cutout counterpart of TransformHoleChange; these items carry no UniqueID, so they are
-        /// matched by designator only.
+        /// Cutout counterpart of TransformHoleChange; both display items carry the UniqueID of the change they
+        /// were made from, so that they can be matched to each other and to that change even if another cutout
+        /// has the same designator.
         /// </summary>
         public static IEnumerable<DesignChangeItem> TransformCutoutChange(this DesignChangeItem change, IDesignData boardData)
         {
@@ -124,27 +128,47 @@
                 case DataChangeType.Move:
                 case DataChangeType.ShapeChanged:
                     BoardCutout oldShape = change.BoardObject as BoardCutout;
-                    yield return new DesignChangeItem() 
-                    { 
-                        ObjectDesignator = oldShape.Designator, 
-                        ObjectType = DataChangeObjectType.BoardCutout, 
-                        BoardObject = oldShape, 
-                        ChangeType = DataChangeType.DisplayOld, 
-                        AssociatedComponentDesignator = oldShape.AssociatedComponentDesignator
-                    };
-                    BoardCutout newShape = boardData.GetBoardObjectByDesignator(change.ObjectDesignator) as BoardCutout;
-                    yield return new DesignChangeItem() 
-                    { ObjectDesignator = newShape.Designator, 
-                        ObjectType = DataChangeObjectType.BoardCutout, 
-                        BoardObject = newShape, 
-                        ChangeType = DataChangeType.DisplayNew,
-                        AssociatedComponentDesignator = newShape.AssociatedComponentDesignator
-                    };
+                    yield return CreateCutoutDisplayItem(change, oldShape, DataChangeType.DisplayOld);
+                    BoardCutout newShape = FindCurrentCutout(change, boardData);
+                    yield return CreateCutoutDisplayItem(change, newShape, DataChangeType.DisplayNew);
                     break;
                 default:
                     yield return change;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finds the cutout in the board data that the change belongs to. The UniqueID tells cutouts with the same
+        /// designator apart; if it leads to no cutout, the designator alone decides.
+        /// </summary>
+        private static BoardCutout FindCurrentCutout(DesignChangeItem change, IDesignData boardData)
+        {
+            BoardCutout cutout = boardData.GetBoardObjectByDesignator(change.ObjectDesignator, change.UniqueID) as BoardCutout;
+            if (cutout != null)
+            {
+                return cutout;
+            }
+
+            return boardData.GetBoardObjectByDesignator(change.ObjectDesignator) as BoardCutout;
+        }
+
+        /// <summary>
+        /// Creates the display item for the old or the new shape of a changed cutout.
+        /// </summary>
+        private static DesignChangeItem CreateCutoutDisplayItem(DesignChangeItem change, BoardCutout cutout, DataChangeType changeType)
+        {
+            // The UniqueID comes from the change and not from the cutout, so that the old and the new
+            // item always agree on it.
+            return new DesignChangeItem()
+            {
+                ObjectDesignator = cutout.Designator,
+                ObjectType = DataChangeObjectType.BoardCutout,
+                BoardObject = cutout,
+                ChangeType = changeType,
+                AssociatedComponentDesignator = cutout.AssociatedComponentDesignator,
+                UniqueID = change.UniqueID
+            };
         }
 
         /// <summary>
